When the debug spawn Y value is negative, the ones digit on the debug panel cannot be trusted. For most such values it keeps showing whatever digit was there before, and for small ones it shows a plain zero that looks positive. Negative values should show their correct ones digit in a distinct colour, adjustable in the inspector. The random setting and non-negative values should look as they do now.

The digit comes from a remainder calculation on ScoreCount.debugSpawnY times ten, and in C# a remainder takes the sign of the left operand. A negative spawn Y therefore gives zero or a negative multiple of ten in spawnYOnes. ChangeSpawnYOnesSprite, by its own comment, matches only 0, 10, … 90 and leaves the previous sprite in place for anything else. Only the exact value -0.1f has its own branch, so every other negative value goes through the digit path and, unless its ones digit is zero, leaves a stale sprite behind.

Take -3.2. The scaled value is about -32, the two remainders are about -32 and -2, and spawnYOnes becomes -30. Nothing matches, so the panel shows whichever digit was there last. With the sign dropped, spawnYOnes is 30, which selects the digit 3, and the renderer takes the negative tint. With -0.5 both remainders are about -5, so spawnYOnes is 0 and the zero sprite appears today exactly as it would for 0.5. The digit stays zero in that case, but the tint now tells the two apart.

Dropping the sign alone would fix the stale digit but make -3.2 and 3.2 look identical, which is misleading on a debug panel. A separate set of negative sprites, or a minus sign object, would need new art or scene wiring before it did anything. A public Color with a default works straight away and can still be adjusted in the inspector. I apply Mathf.Abs to the integer result and leave the arithmetic as it is, so results for non-negative values do not move. The sign test reads ScoreCount.debugSpawnY itself, because spawnYOnes is 0 for -0.5 and has lost the sign.

The tint has to be undone as well as applied. I read the renderer's own colour in Start and restore it for non-negative values and in the -0.1f branch; otherwise the random sprite could stay tinted after a negative value. Since spawnYOnesSelector is static and each Start overwrites it, the remembered colour is static too, so it always belongs to the renderer currently in use. The component now writes the renderer colour every frame, so anything else that animates that colour would be overridden; that is probably not the case here but should be checked. Renderer colour multiplies the sprite, so a pure black digit would not visibly change. The comment that names negative values as unmatched also becomes untrue and needs rewording.

A test should pin down -3.2 giving the digit 3 with the negative tint, -0.5 giving a tinted zero, and 3.2 giving the digit 3 in the original colour. It should also go from -3.2 to -0.1f and check that the random sprite appears in the original colour with debugSpawnYSwitch false. Zero itself is not below zero, so it keeps the original colour. The switch stays true for every other negative value, as it is today.

@@ -23,6 +23,13 @@
     //CENTRAL COMPONENT
     private static SpriteRenderer spawnYOnesSelector;
 
+    //NEGATIVE VALUES
+    // Colour of the digit while ScoreCount.debugSpawnY is below zero, except for -0.1f.
+    public Color spawnYOnesNegativeTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+    // The renderer's own colour, static like the renderer it belongs to.
+    private static Color spawnYOnesBaseTint;
+
     private int spawnYOnes;
     private int spawnYTenths;
 
@@ -32,6 +39,7 @@
         // The renderer field is static, so every instance of this class shares it, and each Start
         // overwrites it with its own component.
         spawnYOnesSelector = GetComponent<SpriteRenderer>();
+        spawnYOnesBaseTint = spawnYOnesSelector.color;
         if(spawnYOnesSelector.sprite == null)
         {
             spawnYOnesSelector.sprite = spawnYOnesZer;
@@ -45,24 +53,43 @@
         // cast truncates toward zero.
         spawnYOnes = (int)((ScoreCount.debugSpawnY * 10) % 100 - ((ScoreCount.debugSpawnY * 10) % 10));
 
+        // The remainders keep the sign, so -3.2 gives -30. The digit is matched without it, and
+        // the tint shows that the value is negative.
+        spawnYOnes = Mathf.Abs(spawnYOnes);
+
         // This is an exact float comparison: only -0.1f itself takes this branch, and the digit
         // sprite is chosen only in the other branch.
         if (ScoreCount.debugSpawnY == -0.1f)
         {
             spawnYOnesSelector.sprite = spawnYOnesRdm;
+            spawnYOnesSelector.color = spawnYOnesBaseTint;
             ScoreCount.debugSpawnYSwitch = false;
         }
         else
         {
             ScoreCount.debugSpawnYSwitch = true;
             ChangeSpawnYOnesSprite();
+            ChangeSpawnYOnesTint();
+        }
+    }
+
+    void ChangeSpawnYOnesTint()
+    {
+        // Tests the value itself, because the digit of -0.5 is 0 and carries no sign.
+        if (ScoreCount.debugSpawnY < 0)
+        {
+            spawnYOnesSelector.color = spawnYOnesNegativeTint;
+        }
+        else
+        {
+            spawnYOnesSelector.color = spawnYOnesBaseTint;
         }
     }
 
     void ChangeSpawnYOnesSprite()
     {
-        // A result outside 0, 10, … 90, such as one from a negative value, matches no case and
-        // keeps the previous sprite.
+        // The digit arrives without its sign. A result outside 0, 10, … 90 would match no case
+        // and keep the previous sprite.
         if (spawnYOnes == 0)
         {
             spawnYOnesSelector.sprite = spawnYOnesZer;
